The mining data can hand out every point or look one up by ID, but it cannot say which points a given player holds. Screens and managers that care about one player have to walk the list and repeat the ownership test themselves. That test is easy to get wrong, because a point that has gone back to monsters still carries its former owner's GUID. We want to ask whether a point belongs to a given player, how many points that player holds, and to refill a list with copies of just those points. Existing calls must behave as they do today.

MiningData offers two ways to read its points today. ResetMiningPointList refills a caller's list with a fresh copy of every point, and GetMiningPoint scans for a matching mID and returns the live instance or null. Neither takes an owner, so any question about one player's holdings is left to the calling code.

Callers already answer the single-point version by hand, and not all in the same way. The mining manager compares GetOwnerGUID() with the local player's GUID, while the float tip checks IsPlayerState() and then compares mOwnerGUID directly. Both are probably fine where they stand, but each new caller has to rediscover that the stored GUID alone is not enough. The summary on ClearCaptureData explains why: the stored owner name, GUID and level stay in place when the point returns to monsters.

So the first piece belongs on MiningPoint itself: IsOwnedBy takes a GUID, returns false unless IsPlayerState() holds, and only then compares mOwnerGUID. I prefer this to building on GetOwnerGUID(), which probably reports a placeholder for monster-held points. A caller passing that same placeholder value would then be told that it owns every monster point. Checking the state first makes the answer false for any GUID at all, and the rule lives next to the fields it depends on.

On MiningData I add an overload of ResetMiningPointList that takes the owner's GUID as a second argument. It clears the destination and refills it just as the present method does, but skips points that IsOwnedBy rejects. The points it adds go through new MiningPoint() and CopyTo, so a caller gets separate objects, not live ones. I keep it as an overload instead of giving the existing method an optional GUID, because no GUID value is an obvious way to say "everyone", and the one-argument call should keep its meaning without a sentinel.

The count gets its own method, GetOwnedPointCount. Refilling a list and reading its Count would give the same number, but it would build a full copy of each matching point only to throw it away. A plain loop with a counter is cheaper and says what it means. I leave out a total of mStock across a player's points: different points may well yield different resources, and one sum over them could mislead.

Take three points in list order: ID 1 is monster-held with a leftover mOwnerGUID of 7001, ID 2 is player-held by 7001, and ID 3 is player-held by 8002. Today a bare comparison of mOwnerGUID with 7001 matches IDs 1 and 2, and the one-argument refill returns all three. With the new methods, GetOwnedPointCount(7001) gives 1 and the filtered refill holds only a copy of ID 2. For 8002 the count is 1 and the list holds ID 3, while for 9000 the count is 0 and the destination ends up empty, whatever it held before.

The edge cases are mostly about stale or unset ownership. A monster-held point whose mOwnerGUID is 0 does not match a query for 0, because the state check comes first. Matching points keep the order of the source list, since the filtered loop walks it front to back. Passing the instance's own mMiningList as the destination would empty the source before the loop starts. The one-argument form refills its destination in place too, so I do not treat that as a new case to handle.

A test should pin the leftover-GUID case first, by giving a point an owner, calling ClearCaptureData, and expecting IsOwnedBy to be false for that former owner. It should also check that the filtered refill drops old entries, keeps order and returns objects distinct from the source points, and that the count agrees with the refilled list's length. The summary on ClearCaptureData deserves a mention of the new check too, since that is where a reader learns that the old GUID survives.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Returns the point to monster ownership and empties its stock; the stored owner name, GUID
-    /// and level stay, but the getters ignore them while the state is Monster.
+    /// and level stay, but the getters ignore them while the state is Monster. Use IsOwnedBy rather
+    /// than the stored GUID to test for a particular owner.
     /// </summary>
     public void ClearCaptureData()
     {
@@ -270,6 +271,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True only while the point is player-held and the stored GUID matches; a GUID left over from
+    /// before the point returned to monsters does not count.
+    /// </summary>
+    public bool IsOwnedBy(uint nGUID)
+    {
+        if (!IsPlayerState())
+        {
+            return false;
+        }
+
+        return mOwnerGUID == nGUID;
+    }
+
     public bool IsProtected()
     {
         if (mEmptyType == (byte)OwnerState.Monster)
@@ -381,6 +396,25 @@
     }
 
     /// <summary>
+    /// Refills the caller's list in the same way, but only with copies of the points held by the
+    /// given player, in list order.
+    /// </summary>
+    public void ResetMiningPointList(MiningPointList dest, uint nOwnerGUID)
+    {
+        dest.Clear();
+
+        foreach (MiningPoint pt in mMiningList)
+        {
+            if (pt.IsOwnedBy(nOwnerGUID))
+            {
+                MiningPoint newPt = new MiningPoint();
+                pt.CopyTo(newPt);
+                dest.Add(newPt);
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear scan that returns the first point with a matching ID, or null; the result is the live
     /// instance, not a copy.
     /// </summary>
@@ -394,6 +428,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Counts the points held by the given player without copying any of them.
+    /// </summary>
+    public int GetOwnedPointCount(uint nOwnerGUID)
+    {
+        int nCount = 0;
+        foreach (MiningPoint pt in mMiningList)
+        {
+            if (pt.IsOwnedBy(nOwnerGUID))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
     }
 }
 
